An alliance detail passes its repositories on to its outline and leader only at the moment it is injected. If either object is replaced afterwards, by property assignment or by an index-based write, the new one never receives them, although the detail itself still holds them. Whoever swaps in a fresh outline or leader has to remember to inject the detail again.

An outline or leader assigned to an already injected detail should be ready to use straight away, with the same repositories it would have received at injection. Details that are not injected yet should behave as before.

The detail takes part in two repository injections, one for SyncRepository and one for MasterRepository. The master one stores what it is given in _masters and then calls SetRepository on Outline and on Leader if they are set. The sync one does the same for Leader, and its comment openly says that a Leader assigned after injection does not receive the repository through this path. So the gap is known and written down, but nothing closes it.

The cause is that Outline and Leader are plain auto-properties. Assigning them stores a reference and does nothing else, so the only moment at which a nested object can be reached is the injection call itself. The detail keeps both repositories in its own fields for its whole life, yet a replaced nested object gets no benefit from that. Everything needed to put this right is already inside the class; only the trigger is missing.

This matters because the detail is mutable by design. The index-based Set writes this.Outline from an object value, and any code holding a detail can assign the public properties directly. A detail also travels inside other objects: a join response carries one as its Detail property, and the alliance class stores one as well. A record that is updated in place after injection is therefore a plausible situation, and the failure would surface far away, when the leader or outline first needs a repository it was never given.

Take a detail injected with a sync repository S and a master repository M while its leader is A. Under the present lines A receives both. If Leader is then set to B, B is stored and that is all; neither S nor M reaches it. With the new setter, B is stored and immediately receives S and then M, because both are held. A second case is an index-based write of a new outline at index 0 on the same detail: today the outline is stored without M, and afterwards it has M by the time the write returns.

The natural place for the fix is the property setter. The alternative the code suggests is to inject inside the index-based Set, but that would cover only one of the two ways in and leave direct assignment as it is. Since Set already assigns through the property, a setter covers both without changing the switch, and I only want a short comment there so that the side effect does not surprise the next reader.

Another option is to make callers inject the detail again after every replacement. That works today, but it puts knowledge of the nesting on every caller and is easy to forget. Resolving the repositories lazily when LeaderName or Name is read would be worse: those properties only pass values through, and code that reads Leader directly would bypass them entirely.

Turning the two auto-properties into properties with backing fields keeps their names, types and accessibility, so code that reads or assigns them compiles unchanged. The forwarding itself goes into two small private overloads, one per nested type, placed beside the injection methods. That keeps the setters to two statements each and puts the rule about who needs which repository in one part of the class. An outline takes only the master repository, while a leader takes both, exactly as the injection methods have it now.

The overloads have to check two things. The assigned value may be null, since clearing Leader or Outline is allowed today and must stay harmless. Each repository may also still be null, because a detail can be injected with one and not yet with the other, or with neither. In that case nothing is forwarded, and I do not want to push a null onto a nested object that may already carry a repository from somewhere else. The two checks for a leader are independent, so a detail holding only M passes on M alone.

A freshly built detail is the common case, and it should not change. Both repository fields start as null, so when the fields are filled before injection, the setters store the value and forward nothing. The later injection then reaches the nested objects through the existing methods, whose bodies I leave alone. That also keeps their present behaviour of forwarding whatever they are handed, rather than routing them through the new overloads, which would skip a null.

There is one visible difference for a caller. An outline or leader that already carries a different repository, and is then assigned to an injected detail, now ends up with the detail's repositories. That agrees with what injecting the detail does to its nested objects today, so the last owner wins in both cases. The object being replaced is left alone: it keeps what it has, because other code may still hold it and taking its repository away would be a surprise of its own.

Some comments have to move with the behaviour. The remark that a late Leader misses the sync repository stops being the whole story, so it should point to the setter. The description of the master injection should say what happens to a nested object that is unset at that time, and the header's sentence on forwarding should mention later assignment too. The two properties deserve a remark of their own, because a setter with a side effect ought to say so where people look it up.

A test should pin down the order of events rather than only the end state. Inject first and assign second, for Outline and for Leader, and check that the nested object has been handed the same repository instances the detail received. Repeat it with the index-based write, with only one of the two repositories injected, and with null assigned after injection, which must not throw. Finally, assigning before injection should still leave nested objects untouched until the injection arrives, which guards the path that works today.

@@ -4,7 +4,8 @@
  * TypeRepository, and the Get, Set, GetNumber and SetNumber accessors read and write fields by the
  * same indexes 0 to 5. Convenience properties such as Name, Tag and LeaderName read through
  * Outline and Leader, so those must be set before they are read. Repository injection is forwarded
- * to the nested Outline and Leader objects.
+ * to the nested Outline and Leader objects, both when it happens and when either of them is
+ * assigned afterwards.
  */
 using GeneratedCommon;
 using GeneratedCommon.Dependency;
@@ -24,6 +25,11 @@
 
         protected MasterRepository _masters = null;
 
+        // Backing fields; assign through Outline and Leader so that injection is not skipped.
+        private AllianceOutline _outline = null;
+
+        private UserForAlliance _leader = null;
+
         /// <summary>
         /// 同盟リーダー名
         /// </summary>
@@ -60,7 +66,18 @@
 		/// <summary>
 		/// 同盟概要情報
 		/// </summary>
-		public AllianceOutline Outline { get; set; }
+		/// <remarks>
+		/// An outline assigned after injection receives the master repository held here.
+		/// </remarks>
+		public AllianceOutline Outline
+		{
+			get { return _outline; }
+			set
+			{
+				_outline = value;
+				InjectHeldRepositories(value);
+			}
+		}
 
         /// <summary>
         /// 同盟説明文
@@ -70,7 +87,19 @@
         /// <summary>
         /// 同盟リーダーの情報
         /// </summary>
-        public UserForAlliance Leader { get; set; }
+        /// <remarks>
+        /// A leader assigned after injection receives the sync and master repositories held here,
+        /// as far as they have been injected.
+        /// </remarks>
+        public UserForAlliance Leader
+        {
+            get { return _leader; }
+            set
+            {
+                _leader = value;
+                InjectHeldRepositories(value);
+            }
+        }
 
         /// <summary>
         /// 推薦アイコンの表示有無
@@ -157,6 +186,8 @@
             switch (index)
             {
                 case 0:
+                    // The Outline and Leader setters also pass on any repository that has already
+                    // been injected, so a record updated in place stays usable.
                     this.Outline = (AllianceOutline)value;
                     break;
                 case 1:
@@ -194,8 +225,9 @@
         }
 
         /// <summary>
-        /// Forwards to Leader only if Leader is already set; a Leader assigned after injection does
-        /// not receive the repository through this path.
+        /// Forwards to Leader only if Leader is already set; a Leader assigned after injection
+        /// receives the repository from the Leader setter instead. Outline takes no sync
+        /// repository.
         /// </summary>
         void IDependent<SyncRepository>.SetRepository(SyncRepository repository)
         {
@@ -207,7 +239,8 @@
 
         /// <summary>
         /// Outline and Leader receive the master repository; Description and the scalar fields need
-        /// none.
+        /// none. If either of the two is still unset here, its setter forwards the repository once
+        /// it is assigned.
         /// </summary>
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
         {
@@ -215,5 +248,26 @@
             if (this.Outline != null) this.Outline.SetRepository(repository);
             if (this.Leader != null) this.Leader.SetRepository(repository);
         }
+
+        /// <summary>
+        /// Hands the master repository to a newly assigned outline. Does nothing before injection
+        /// or when the outline is being cleared.
+        /// </summary>
+        private void InjectHeldRepositories(AllianceOutline outline)
+        {
+            if (outline == null) return;
+            if (_masters != null) outline.SetRepository(_masters);
+        }
+
+        /// <summary>
+        /// Hands the sync and master repositories to a newly assigned leader. Each one is checked
+        /// on its own, because the two are injected separately.
+        /// </summary>
+        private void InjectHeldRepositories(UserForAlliance leader)
+        {
+            if (leader == null) return;
+            if (_inventories != null) leader.SetRepository(_inventories);
+            if (_masters != null) leader.SetRepository(_masters);
+        }
     }
 }
